Clean up the splash-ad start-up code. Start runs the stored SetTime through a ladder of day, hour and minute checks whose every branch requests the splash ad, and LoadAd repeats the same long lookup three times. Both should read as what they actually do.

Start checks whether "SetTime" exists. If it does, it parses the stored value, subtracts it from the current time, and walks nested checks: TotalDays > 1, TotalHours > 1, TotalMinutes > 20. Every one of those branches calls KaiPin, and the branch with no key calls KaiPin too. The elapsed time therefore decides nothing. The ladder looks as if it throttles the splash ad, which misleads anyone reading it.

I collapse it to one KaiPin call after the key check. I don't delete the time handling outright, because the parse is the only part with an observable effect. If the stored string cannot be read, DateTime.Parse throws before KaiPin runs, and I want that failure to stay as it is. So when the key exists, the value is still parsed, but nothing is kept from it. The order stays the same: parse first, then KaiPin.

For example, say SetTime was written ten minutes ago. Today the TotalMinutes > 20 test is false and the final else calls KaiPin. Two days later, the parsed time is again today's, so TotalMinutes > 20 is still false and the final else calls KaiPin. Under the new lines, both cases reach the single KaiPin call. With no key at all, both old and new call KaiPin without parsing. Only the time of day is stored, because KaiPin writes ToShortTimeString, so the parsed date is always today. That is one more reason the day check could never matter.

LoadAd spells out ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu five times and data_GetAds[...count] three times, once each for advertiser, code and type. I hold the loader and the selected entry in locals and pass their fields to LoadAd_Control. The index is still 0 because count is reset first, so the same entry is read, and an empty data_GetAds still fails at the same indexer. I use var because the element type of data_GetAds is defined elsewhere.

KaiPinYeGuan and the UnitySendMessage entry point are untouched. A test should pin down two things: KaiPin is called exactly once on start both with and without a stored SetTime, and LoadAd passes the advertiser, code and type of entry 0.

@@ -38,40 +38,13 @@
         {
             jiaZaiKaiPing = this;
         }
-        // Whatever the time elapsed since SetTime, each branch calls KaiPin, so the splash ad is
-        // requested on every start.
+        // The splash ad is requested on every start. A stored SetTime is still parsed first,
+        // so an unreadable value fails here as before.
         if (PlayerPrefs.HasKey("SetTime"))
         {
-            System.DateTime nowTime = System.DateTime.Now;
-            System.DateTime oldTime = System.DateTime.Parse(PlayerPrefs.GetString("SetTime"));
-            System.TimeSpan ts = nowTime - oldTime;
-            if (ts.TotalDays > 1)
-            {
-                KaiPin();
-            }
-            else
-            {
-                if (ts.TotalHours > 1)
-                {
-                    KaiPin();
-                }
-                else
-                {
-                    if (ts.TotalMinutes > 20)
-                    {
-                        KaiPin();
-                    }
-                    else
-                    {
-                        KaiPin();
-                    }
-                }
-            }
+            System.DateTime.Parse(PlayerPrefs.GetString("SetTime"));
         }
-        else
-        {
-            KaiPin();
-        }
+        KaiPin();
     }
 
     public void KaiPin()
@@ -87,11 +60,10 @@
     public void LoadAd()
     {
         // Restarts from the first ad entry; data_GetAds needs at least one entry here.
-        ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu.count = 0;
-        ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu.
-           LoadAd_Control(PlayerInfoData.playerInfoData.data_GetAds[ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu.count].advertiser,
-            PlayerInfoData.playerInfoData.data_GetAds[ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu.count].code,
-            PlayerInfoData.playerInfoData.data_GetAds[ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu.count].type);
+        var loader = ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu;
+        loader.count = 0;
+        var ad = PlayerInfoData.playerInfoData.data_GetAds[loader.count];
+        loader.LoadAd_Control(ad.advertiser, ad.code, ad.type);
     }
 
     // Update is called once per frame
